The file list and the current selection drift apart. After a format, add or delete, the list holds new rows, but the selection still refers to a row from the old list, possibly a file that no longer exists. After the first detection, an empty row with no name counts as selected. Save and delete act on the selection, so it should always match the list. A newly added file should end up selected, and a failed add should keep the previous choice. After a detection, format or delete, nothing should be selected.

The view model keeps two related pieces of state: the rows in SDCardList and the chosen row in FileSelected. The format, add and delete commands each replace the whole list with freshly created SDCardDetails objects, and the detect command fills one as well. None of these four places touches FileSelected while doing so. That is the cause of the problem: the list moves on, and the selection stays behind.

SDCardDetails is a plain class with three string properties and no equality members, so a new row for the same file is a different object from the old one. Once a list is rebuilt, whatever FileSelected holds is not an element of SDCardList any more, even when the file itself has not changed. A bound list control probably reacts by writing null back through the binding, but then the user loses the selection on every add. If the binding does not write back, the view model keeps a stale row.

The stale row matters most in the delete command, because it passes FileSelected.FileName to DeleteStandardFile. Suppose the card holds a.bin and b.bin, and b.bin is selected. After a successful delete, the present lines rebuild the list with only a.bin, while FileSelected in the view model still has the name b.bin. Unless the view has cleared it, a second press asks the card to delete b.bin again.

The starting state has a related flaw. The constructor sets FileSelected to an empty SDCardDetails, and its comment says that the null checks in save and remove therefore trigger only after a binding has set the property to null. Right after detection, with no row clicked, a delete gets past its null check and passes a null name to DeleteStandardFile. The check exists for exactly this case, yet it does not fire.

I want one place that produces the list and decides the selection together, so that the two cannot diverge. A private method, RebuildFileList, takes the name of the file to select, reads fs.GetFileList(), builds the rows, remembers the first row with that name, and then publishes both. Format, delete and a detection that mounts the card pass null, which means that nothing is selected. Add passes a real name.

The order of the two assignments at the end is important. SDCardList has to be announced first, because a list control usually drops its selected item when its source is replaced, and with a two-way binding that null would overwrite a selection made earlier. Setting FileSelected afterwards gives the control a row that it already contains. Both assignments go through the property setters, so the separate OnPropertyChanged call after each loop is not needed there.

Add is the command where the user gains the most. Take a card with a.bin and b.bin, a.bin selected, and a picked file whose path ends in c.bin. Today the list gets three new rows and FileSelected is left as the old a.bin object. With the new lines, the name becomes c.bin as soon as WriteStandardFile returns, and FileSelected becomes the c.bin row of the new list, so the user sees at once which file has arrived.

If WriteStandardFile throws, the add command still shows the error, closes the stream and reloads the list, as it does now. In that case the selection should not jump. I read FileSelected?.FileName before the write starts and replace it only after the write has returned. In the same example with a failing write, a.bin is selected again, this time as the new row object, provided that a.bin is still on the card.

I match names exactly and do not ignore case. The selected row decides what gets deleted, so choosing a row that merely resembles the requested name is worse than choosing none. WriteStandardFile probably stores the file under the name of the picked file, but that still has to be checked. If it alters the name, no row matches, FileSelected becomes null, and the user picks a row by hand. No wrong file can be selected that way.

For delete I considered selecting the neighbouring row, which many file lists do. I decide against it because the command goes straight from the selected name to DeleteStandardFile, and a second, accidental press would then remove another file. With nothing selected, the second press meets the null check instead. Clearing the selection also suits format, where the old selection may be the placeholder row of an unformatted card.

Detection needs an additional step of its own. The command publishes an empty list before it looks for a card, and an unmountable card gets only the placeholder row, without a call to RebuildFileList. I therefore clear FileSelected directly after the empty list is published, which covers the placeholder path and the path where no card is found. I leave the constructor as it is, since a view might read FileSelected before any detection. Its comment has to change, however, because detection now sets the property to null as well.

Changing the constructor to start with null would be the smaller step, but it would solve only the first press after startup. The selection would still go stale after every format, add and delete. Searching for the old row inside the FileSelected setter would not work either, because the setter does not run when the list changes. The link belongs where the list is produced.

One side effect concerns failures while reading the list. Today format, add and delete assign an empty list to the backing field before they call GetFileList(), so an exception there leaves the field empty or half filled without a notification. RebuildFileList collects the rows in a local list and publishes it only when the loop has finished. After an exception in those three commands, SDCardList and FileSelected therefore both keep their previous values, and the exception still reaches the same handler or caller as before. The comment in the delete command then holds for the stored list as well as for the screen.

Tests should pin down the selection after each operation. After a successful add, FileSelected should be the same object as the matching element of SDCardList, not just a row with an equal name. After a failed add, it should be the new row for the previously selected name, or null if that name is gone. After a delete, a format, and a detection with either a mounted or an unformatted card, it should be null. A further test should record the property notifications and check that SDCardList is announced before FileSelected, because a reversed order would probably show up only with a real list control.

@@ -2,8 +2,10 @@
  * Lets the user find a memory card, format it, and list, add, save and delete its files through
  * bindable commands. The detect command is the only place that sets the card object sd and the
  * FS2020 instance fs, and every other command does nothing unless both are non-null. After a
- * format, add or delete, the file list is rebuilt from fs.GetFileList() and announced with
- * OnPropertyChanged. The detection flags are raised only by the detect and format commands, and
+ * format, add or delete, RebuildFileList reads the files again from fs.GetFileList(), announces
+ * the new list and then sets FileSelected to match it: a file that was just added is selected,
+ * while a detection, format or delete leaves nothing selected.
+ * The detection flags are raised only by the detect and format commands, and
  * they drive the CanExecute checks that enable or disable each button.
  */
 using Valrolor.DriveManager.Model;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// FileSelected starts as an empty row rather than null, so the null checks in save and
-        /// remove only trigger once a binding has set it to null.
+        /// FileSelected starts as an empty row rather than null. The detect command sets it to
+        /// null, so after a detection the null checks in save and remove trigger until a row is
+        /// selected.
         /// </summary>
         public SDCardViewModel() 
         {
@@ -159,20 +162,9 @@
                     MessageBox.Show(Application.Current.MainWindow, UIStrings.DlgMemoryCardIsFormattedSuccessfully, UIStrings.dlgInformation, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 
-                // This assigns the backing field rather than the setter, so the explicit
-                // OnPropertyChanged after the loop is what makes the view pick up the new list.
-                sDCardList = new List<SDCardDetails>();
-
-                foreach (SDFile file in fs.GetFileList())
-                    sDCardList.Add(new SDCardDetails()
-                    {
-                        FileName = file.FileName,
-                        FileSize = file.FileSize.ToString(),
-                        FileID = file.FileID.ToString()
-                    });
-
-               
-                OnPropertyChanged("SDCardList");
+                // Whatever was selected before the format, including the placeholder row, is gone
+                // from the card, so nothing stays selected.
+                RebuildFileList(null);
             }
             else IsSDFormatted = false;
                                        
@@ -291,6 +283,37 @@
         }
 
         /// <summary>
+        /// Reads the files from fs, publishes them as a new list and makes FileSelected refer to a
+        /// row of that list. The first row whose name equals nameToSelect exactly is selected. When
+        /// nameToSelect is null or no row has that name, FileSelected becomes null. If reading the
+        /// files throws, the previous list and selection are both kept.
+        /// </summary>
+        private void RebuildFileList(string nameToSelect)
+        {
+            var rows = new List<SDCardDetails>();
+            SDCardDetails rowToSelect = null;
+
+            foreach (SDFile file in fs.GetFileList())
+            {
+                var row = new SDCardDetails()
+                {
+                    FileName = file.FileName,
+                    FileSize = file.FileSize.ToString(),
+                    FileID = file.FileID.ToString()
+                };
+                rows.Add(row);
+
+                if (rowToSelect == null && nameToSelect != null && row.FileName == nameToSelect)
+                    rowToSelect = row;
+            }
+
+            // The list is announced before the selection. A bound list control may reset its
+            // selected item when the list is replaced, which would undo an earlier assignment.
+            SDCardList = rows;
+            FileSelected = rowToSelect;
+        }
+
+        /// <summary>
         /// Only the first card in the list from SDCard.GetSDCards() is used. Mount() then decides
         /// between showing a single placeholder row and listing the card's files.
         /// </summary>
@@ -298,10 +321,12 @@
         {
             try
             {
-                // Going through the setter notifies the view of the empty list at once. The Add
-                // calls below fill this same instance, which is why OnPropertyChanged is raised
-                // again after the loop.
+                // Going through the setter notifies the view of the empty list at once, and the
+                // selection is cleared with it. The placeholder row below is added to this same
+                // instance, which is why OnPropertyChanged is raised again there. For a mounted
+                // card, RebuildFileList publishes a new list instead.
                 SDCardList = new List<SDCardDetails>();
+                FileSelected = null;
 
                 var listdetectedSDCard = SDCard.GetSDCards();
                 if (listdetectedSDCard.Count > 0)
@@ -335,17 +360,7 @@
                         }
                         else
                         {
-                            foreach (SDFile file in fs.GetFileList())
-                            {
-                                sDCardList.Add(new SDCardDetails()
-                                {
-                                    FileName = file.FileName,
-                                    FileSize = file.FileSize.ToString(),
-                                    FileID = file.FileID.ToString(),
-                                });
-
-                            }
-                            OnPropertyChanged("SDCardList");
+                            RebuildFileList(null);
 
                             IsSDCardDetectedAndFormatted = IsSDCardDetected = true;
 
@@ -412,11 +427,16 @@
                         MessageBox.Show(Application.Current.MainWindow, ex.Message, UIStrings.DlgError, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    // Read before the write, so that a failed write keeps the current selection.
+                    string nameToSelect = FileSelected?.FileName;
                     try
                     {
                         // A failed write is reported, but execution continues so the stream is
                         // closed and the list is reloaded from fs.
                         fs.WriteStandardFile(fileStreamIn);
+
+                        // Reached only when the write did not throw: the added file is selected.
+                        nameToSelect = Path.GetFileName(openFileDialog.FileName);
                     }
 
                     catch (Exception ex)
@@ -425,17 +445,7 @@
                     }
 					fileStreamIn.Close();
 
-                    // Rebuilds the list from the backing field, then notifies the view explicitly.
-                    sDCardList = new List<SDCardDetails>();
-                    foreach (SDFile file in fs.GetFileList())
-                        sDCardList.Add(new SDCardDetails()
-                            {
-                                FileName = file.FileName,
-                                FileSize = file.FileSize.ToString(),
-                                FileID = file.FileID.ToString()
-                            });
-
-                    OnPropertyChanged("SDCardList");
+                    RebuildFileList(nameToSelect);
 				}
 			}
         }
@@ -475,18 +485,9 @@
                     fs.DeleteStandardFile(FileSelected.FileName);
 
                     // The list is rebuilt only when the delete did not throw. On an exception, the
-                    // old list stays on screen.
-                    sDCardList = new List<SDCardDetails>();
-                    foreach (SDFile file in fs.GetFileList())
-                        sDCardList.Add(new SDCardDetails()
-                        {
-                            FileName = file.FileName,
-                            FileSize = file.FileSize.ToString(),
-                            FileID = file.FileID.ToString()
-                        });
-
-
-                    OnPropertyChanged("SDCardList");
+                    // old list and its selection stay on screen. After a delete nothing is
+                    // selected, so pressing the button again cannot remove a neighbouring file.
+                    RebuildFileList(null);
 
                 }
                 catch (Exception ex)
